The OLTSTSCI335BInfo constructor carries the find-or-create logic for its sc_I335B row twice, once for income type "P" and once for "S". A fix to one copy can easily miss the other. Keep that logic once for both types, with the same row created and found as today.

The constructor has one block guarded by mstrTypeofIncome == "P" and a second guarded by mstrTypeofIncome == "S". Each checks sc_I335B for a row with the given EIN, inserts one if there is none, and puts the row's ID in tempid. The comment on the "S" block already says that it does the same lookup-or-insert as the "P" block. The real difference is the type letter written into the insert statement, and that letter is the value mstrTypeofIncome already holds. Any change to the lookup or to the ID conversion therefore has to be made twice.

I let the first block accept both types and build the insert from mstrTypeofIncome, then drop the second block. A private helper taking the type as an argument would also work, but the constructor would still need two guarded calls or the same combined condition, and tempid is a field that is set only here as far as this logic goes. The guard has to stay explicit: without it, an unknown type would start inserting rows, whereas today it skips both blocks and leaves tempid at 0.

With type "P" and EIN "123", the insert is sc_sck1_type_inc='P' & fedk1_id='123' both before and after. With type "S" and the same EIN, the present text is sc_sck1_type_inc='S'& fedk1_id='123', with no space before the ampersand; the new text is sc_sck1_type_inc='S' & fedk1_id='123'. That space is the only change in any query. The "P" insert already uses the spaced form, so XMLQuery should read it the same way, but this is the one point worth checking.

The existence check still filters on fedk1_id alone, so an identifier that already has a row of either type gets no second one. I leave that rule as it is. The comments that describe separate branches, including the summary on mstrTypeofIncome, need new wording. A test should open the screen for "P" and for "S" with a new identifier and expect one row of the matching type each time, then open it with another type and expect no new row.

@@ -188,7 +188,7 @@
         private Label label5;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         /// <summary>
-        /// Income type passed to the constructor. "P" and "S" each choose a branch that creates or
+        /// Income type passed to the constructor. For "P" and "S" the constructor creates or
         /// locates the row, and fnGetSCK1Table also filters on this value.
         /// </summary>
         string mstrTypeofIncome = "";
@@ -251,17 +251,18 @@
                     }
                 }
             }
-            // For type "P", makes sure a row exists for this identifier and finds its ID.
-            if (mstrTypeofIncome == "P")
+            // For type "P" or "S", makes sure a row exists for this identifier and finds its ID.
+            // Any other type skips this block, so tempid stays 0.
+            if (mstrTypeofIncome == "P" || mstrTypeofIncome == "S")
             {
                 // The existence check filters on fedk1_id alone. If any row for the identifier
                 // already exists, whatever its type, no new row is inserted.
                 DataTable check1 = XMLConnect.XMLQuery("select fedk1_id from sc_I335B where fedk1_id = '" + EIN + "'");
                 if (check1.Rows.Count == 0)
                 {
-                    // Creates the row, tagged type P and linked to the identifier, when none
+                    // Creates the row, tagged with its type and linked to the identifier, when none
                     // exists yet.
-                    XMLConnect.XMLQuery("insert into sc_I335B where sc_sck1_type_inc='P' & fedk1_id='" + EIN + "'");
+                    XMLConnect.XMLQuery("insert into sc_I335B where sc_sck1_type_inc='" + mstrTypeofIncome + "' & fedk1_id='" + EIN + "'");
                 }
                 // Queried again after the possible insert, so the ID of a newly created row is
                 // picked up too.
@@ -271,21 +272,6 @@
                     // Only the first matching row is used. Convert.ToInt16 throws
                     // OverflowException when the stored ID is above 32767 or below -32768.
                     tempid = Convert.ToInt16(dt7.Rows[0]["sc_I335BID"].ToString());
-                }
-            }
-            // The type "S" branch does the same lookup-or-insert as the P branch and tags a new
-            // row with type S. Any other type skips both branches, so tempid stays 0.
-            if (mstrTypeofIncome == "S")
-            {
-                DataTable check = XMLConnect.XMLQuery("select fedk1_id from sc_I335B where fedk1_id = '" + EIN + "'");
-                if (check.Rows.Count == 0)
-                {
-                    XMLConnect.XMLQuery("insert into sc_I335B where sc_sck1_type_inc='S'& fedk1_id='" + EIN + "'");
-                }
-                DataTable dt8 = XMLConnect.XMLQuery("select sc_I335BID from sc_I335B where fedk1_id = '" + EIN + "'");
-                if (dt8.Rows.Count > 0)
-                {
-                    tempid = Convert.ToInt16(dt8.Rows[0]["sc_I335BID"].ToString());
                 }
             }
             // Runs for every action, before the saved K-1 values are loaded.
